The six passengers who leave the train at the start station are all built at the scene origin, which lies inside the locomotive's collider, stacked on one point. Once they are switched on, they appear inside the engine instead of by the wagons they leave from. Each leaving passenger should start just outside its own door on the platform side, facing away from the track.

The loop that fills Leaving.Passengers creates every passenger with Person at Vector3.zero and heading 90, then switches it off. The locomotive is the car at CarZ(0), so it stands at the origin with a 3 by 4 by 10 box collider. That box covers x from -1.5 to 1.5 and z from -5 to 5. All six leaving passengers therefore sit inside the locomotive, on top of one another, with their 0.6 m boxes overlapping. The same loop already knows where they belong. Their DownPositions use the doors' z values, only further out, but the passengers themselves never get a place. When DownPassengers shows them, probably by simply activating them, they come out of the middle of the engine rather than out of wagons 1 to 3.

The fix is to build each leaving passenger beside its own door. The door formula, CarZ(1 + i / 2) plus or minus 2.5, is already written out twice: once for the doors and once for the down positions. A third copy would invite the three to drift apart. I want one small static helper that returns the point level with door i at a chosen x. The doors, the down positions and the leaving passengers then all call it with x = 1.5, 3 and 1.8. The comment that explained the door formula, with its i = 3 example, moves onto that helper.

I could read the position back from Canvas.train_door_Obj[i].transform instead. That would tie this loop to the door loop having run first and to nobody moving a door later, so the shared formula is the cleaner choice. For x I pick 1.8 rather than the door's 1.5. The person box is 0.6 m wide, so at 1.8 its inner face sits at 1.5, flush with the door and clear of the car body, whose side is also at 1.5. The heading stays 90, facing +x, the same way as the down positions, and the passengers stay inactive as before.

Take passenger 4 (i = 3) as an example. Today it sits at (0, 0, 0), inside the locomotive. It will sit at (1.8, 0, -21.5), next to Door4 at (1.5, 0, -21.5) and 1.2 m short of DownPosition4 at (3, 0, -21.5). Passenger 1 (i = 0) moves from the origin to (1.8, 0, -14.5). The door and down-position coordinates do not change, because the helper returns exactly what the inline expressions gave. There is one edge case. The waiting Passenger at (2, 0, -14) stands in front of door 1, and its box reaches z = -14.3, while leaving passenger 1's box reaches up to z = -14.2. The two touch slightly. Person adds no rigidbody, so neither is pushed, and only one of them is active at the start.

A test should check that every leaving passenger lies within a metre of its matching door, with the same z and x greater than or equal to 1.5. It should also check that none of them lies inside any car's collider bounds. The existing door and down-position places should still pass unchanged.

@@ -163,10 +163,8 @@
 		// The doors, by the first three wagons on the platform side.
 		Canvas.train_door_Obj = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
-			// i / 2 picks wagons 1, 1, 2, 2, 3, 3, and even i sits 2.5 m behind the wagon centre,
-			// odd i 2.5 m ahead. For example, i = 3 gives CarZ(2) + 2.5 = -21.5, at x = 1.5 on the
-			// platform side.
-			GameObject door = Make ("Door" + (i + 1), new Vector3 (1.5f, 0f, CarZ (1 + i / 2) + (i % 2 == 0 ? -2.5f : 2.5f)));
+			// At x = 1.5, the side of the car body facing the platform.
+			GameObject door = Make ("Door" + (i + 1), BesideDoor (i, 1.5f));
 			door.AddComponent<Animation> ();
 			door.AddComponent<OpenPlay> ();
 			Canvas.train_door_Obj[i] = door;
@@ -192,11 +190,14 @@
 		for (int i = 0; i < 6; i++) {
 			// The same z values as the doors, 1.5 m further out at x = 3, facing +x, away from the
 			// track.
-			Leaving.DownPositions[i] = Make ("DownPosition" + (i + 1), new Vector3 (3f, 0f, CarZ (1 + i / 2) + (i % 2 == 0 ? -2.5f : 2.5f))).transform;
+			Leaving.DownPositions[i] = Make ("DownPosition" + (i + 1), BesideDoor (i, 3f)).transform;
 			Leaving.DownPositions[i].rotation = Quaternion.Euler (0f, 90f, 0f);
-			Leaving.Passengers[i] = Person ("LeavingPassenger" + (i + 1), Vector3.zero, 90f);
+			// Each leaving passenger waits just outside its own door, facing +x: at x = 1.8 the
+			// inner face of the 0.6 m wide collider lies at x = 1.5, flush with the door and clear
+			// of the car body.
+			Leaving.Passengers[i] = Person ("LeavingPassenger" + (i + 1), BesideDoor (i, 1.8f), 90f);
 			Leaving.Passengers[i].AddComponent<DownPassengerMovement> ();
-			// Made at the origin and left inactive.
+			// Left inactive.
 			Leaving.Passengers[i].SetActive (false);
 		}
 		// Spans the same z range as VLADI, but is only 2 m wide at x = 5.
@@ -224,6 +225,15 @@
 	}
 
 	/// <summary>
+	/// A point level with door i (0 to 5) at the given x. i / 2 picks wagons 1, 1, 2, 2, 3, 3, and
+	/// even i sits 2.5 m behind the wagon centre, odd i 2.5 m ahead. For example, i = 3 gives
+	/// CarZ(2) + 2.5 = -21.5.
+	/// </summary>
+	static Vector3 BesideDoor (int i, float x) {
+		return new Vector3 (x, 0f, CarZ (1 + i / 2) + (i % 2 == 0 ? -2.5f : 2.5f));
+	}
+
+	/// <summary>
 	/// The active state is set last. A new object's scripts are not awake yet, so SetActive(false)
 	/// here triggers no OnDisable.
 	/// </summary>
